The ajax error tests check failures unevenly. A value that cannot be bound is checked only by its message text, and an interceptor refusal is never checked for the jsonerror header. Every ajax failure these tests provoke should be held to the same full error contract, so a regression in any one of them is caught.

An ajax failure has three visible parts here: status 500, a jsonerror header with the value true, and a message in the body. Only the post that leaves out count is checked for all three. The one that sends "many" for count is checked for its message alone, and the interceptor's refusal for status and message but not the header. A client that looks at the header to recognise an error would be misled by a regression these tests let through.

I could add the absent asserts inline, but the three checks would then be written out three times, and the next failure case could easily omit one again. One private helper beside Post, taking the response and the expected text, states the contract once. It is static because it needs nothing from the fixture, and async because it reads the body. The expected text is matched against the body as sent, so callers pass it HTML-encoded, with &#39; for a quote; the helper's summary should say so.

Take an answer to the "many" post with status 200 and a body containing value of parameter &#39;count&#39;. The present lines accept it, since they look only at the text; the helper rejects it at the status comparison. Likewise, a refusal with status 500 and the text refused by the interceptor but no jsonerror header passes now. With the helper, GetValues throws for the absent header and the test fails. An answer with all three parts passes either way.

No existing check is lost: the missing-parameter case keeps its three asserts and both messages stay as written. The successful guarded call keeps its own comparison with "ran 2", because it is not a failure. The one thing I am inferring is that a refusal raised in the interceptor probably goes through the same error path as a binding failure and so carries the header; running the interceptor test will confirm that.

@@ -81,6 +81,17 @@
             return host.Client.PostAsync("/Tests/Galbenia/AjaxTestPage.gspx.ajax/" + method, new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
+        /// <summary>
+        /// Checks every part of an ajax failure: status 500, the jsonerror header set to true, and
+        /// a body that contains the given text, which is passed HTML-encoded as it is sent.
+        /// </summary>
+        private static async Task AssertAjaxError(HttpResponseMessage response, string encodedText)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("true", string.Join("", response.Headers.GetValues("jsonerror")));
+            Assert.Contains(encodedText, await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task AjaxBindsPostedJsonToParameters()
         {
@@ -135,8 +146,7 @@
             var refused = await Post("Guarded", "{\"count\":-1}");
 
             Assert.Equal("\"ran 2\"", await allowed.Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Contains("refused by the interceptor", await refused.Content.ReadAsStringAsync());
+            await AssertAjaxError(refused, "refused by the interceptor");
         }
 
         [Fact]
@@ -148,10 +158,8 @@
             var missing = await Post("Describe", "{\"line\":{},\"ids\":[]}");
             var wrongType = await Post("Describe", "{\"count\":\"many\",\"line\":{},\"ids\":[]}");
 
-            Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
-            Assert.Equal("true", string.Join("", missing.Headers.GetValues("jsonerror")));
-            Assert.Contains("missing value for parameter: &#39;count&#39;", await missing.Content.ReadAsStringAsync());
-            Assert.Contains("value of parameter &#39;count&#39;", await wrongType.Content.ReadAsStringAsync());
+            await AssertAjaxError(missing, "missing value for parameter: &#39;count&#39;");
+            await AssertAjaxError(wrongType, "value of parameter &#39;count&#39;");
         }
     }
 }
